Creating a ship move request hands the same four strings through two identical parameter lists, and the second hop exists only to copy them into fields. As all four are plain strings, each extra positional hop is another chance to swap two unnoticed. State the values once, and trim the similar ceremony where the web request is built. Callers and the posted request must stay exactly as they are.

Today Create takes user_ship_id, pos_x, pos_y and placement_id and does nothing but forward them, in order, to a private constructor with the same four parameters. That constructor does two unrelated jobs: it wires ReqFactoryDelegate and RespFactoryDelegate, and it copies the four strings into fields. Each name is therefore written in two signatures, in one positional call and in one assignment. Since every parameter is a string, the compiler would accept pos_x and pos_y in the wrong order in that forwarding call. The end of RequestFactory_Common has a milder form of the same thing: a local is constructed, two members are set on it, and it is returned.

I want the constructor to take no arguments and only wire the delegates, and Create to set the four fields by name in an object initializer. The constructor is private, so no other class can be calling the four-argument form, and Create is the natural owner of the values. The opposite move, making the constructor public and dropping Create, would break SimCommunication, which calls Create. Building the form early from the parameters would also save some copying, but the fields are public and read when the form is filled, so a value changed after Create would no longer reach the server. The fields stay, and stay public.

Order is the thing to check with initializers. The constructor body runs first and the member assignments follow, so the delegates are still wired before the strings are stored, as now. Inside the initializer the left-hand user_ship_id is the member and the right-hand one is the parameter, so the matching names are not self-assignments. The same rule covers the web request: sessionExist and then ServerType are set after its constructor returns and before the caller receives it, in the same sequence as today. The constructor's summary says Create also wires the delegates, which blurs who does what, so it needs to describe the new split.

Take Create("12_15", "4_9", "2_2", "1_1"). At present the strings go to the constructor by position, and the object ends up with pos_x "4_9" and pos_y "2_2". With the initializer the object holds the same four values, but each is bound to its field by name in one step. The request built from it still has sessionExist true, ServerType SERVER_TYPE.SIM and the "GameMoveUserShip" label. A null argument is likewise stored as it comes, in both forms, with no new check.

A test should use four different strings, so that a swap shows, and assert that each public field holds its own argument after Create. It should also confirm that both factory delegates are set, and that the request returned by RequestFactory_Common carries the session flag and the SIM server type. Changing placement_id after Create and then building the request would pin down that the form reads the field late. Constructing the web request in a test probably needs the Unity runtime, so those last checks may belong in a play-mode test.

@@ -25,22 +25,25 @@
 	public string placement_id;
 
 	/// <summary>
-	/// Private constructor; callers go through Create, which also wires the factory delegates.
+	/// Private constructor that only wires the factory delegates; callers go through Create, which
+	/// stores the four lists.
 	/// </summary>
-	private GameMoveUserShipRequest(string user_ship_id, string pos_x, string pos_y, string placement_id)
+	private GameMoveUserShipRequest()
 		: base()
 	{
 		base.ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(this.RequestFactory);
 		base.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory);
-		this.user_ship_id = user_ship_id;
-		this.pos_x = pos_x;
-		this.pos_y = pos_y;
-		this.placement_id = placement_id;
 	}
 
 	public static GameMoveUserShipRequest Create(string user_ship_id, string pos_x, string pos_y, string placement_id)
 	{
-		return new GameMoveUserShipRequest(user_ship_id, pos_x, pos_y, placement_id);
+		return new GameMoveUserShipRequest()
+		{
+			user_ship_id = user_ship_id,
+			pos_x = pos_x,
+			pos_y = pos_y,
+			placement_id = placement_id
+		};
 	}
 
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
@@ -55,13 +58,11 @@
 		wwwform.AddField("pos_y", this.pos_y);
 		wwwform.AddField("placement_id", this.placement_id);
 
-		ServerWebRequest serverWebRequest = new ServerWebRequest(url, wwwform, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameMoveUserShip", funcs);
-
-		serverWebRequest.sessionExist = true;
-
-		serverWebRequest.ServerType = SERVER_TYPE.SIM;
-
-		return serverWebRequest;
+		return new ServerWebRequest(url, wwwform, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameMoveUserShip", funcs)
+		{
+			sessionExist = true,
+			ServerType = SERVER_TYPE.SIM
+		};
 	}
 
 	public ServerWebRequest RequestFactory(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs)
